The counting skills (the every-5th critical, the every-2nd triple hit, the every-7th and every-3rd strong hits) keep their call count for as long as the skill object lives. Nothing can move that count back to the start. If one skill object serves more than one fight, or a fight restarts, the new fight begins partway through the old cycle, and the big hit can land early. Battle code needs a way to put each of these skills back at the start of its cycle, so that a fresh fight always begins with call 1.

Four classes here pick their hard hit by a per-instance counter. SkillGp13, SkillGp31, SkillGp33 and SkillGp35 each hold a private `count`. It is incremented at the top of RunSkill and tested with a modulus: % 5 for SkillGp13, parity for SkillGp31, % 7 for SkillGp33 and % 3 for SkillGp35. The field is private and is only ever incremented. SkillGp13's own doc comment says nothing in the class resets it, so the cycle runs across the instance's whole lifetime. The other three classes work the same way.

That is fine while one instance covers exactly one fight. Once the same object is reused, the cycle carries over. Take SkillGp13 after three calls in one fight. Today the first call of the next fight is call 4 and deals 100%, and the second call is call 5 and deals the 400% critical. With a reset before the new fight, those two calls are calls 1 and 2. Both deal 100%, and the critical waits for the fifth call as the description "每第5次攻击暴击" promises. SkillGp31 shows it more sharply. After one call, the next one today is call 2 and deals 300% straight away. After a reset it is call 1 again and deals 100%.

What is missing is a public way to set the counter back to zero from outside. I want a small public method on each of the four counter classes that sets `count` to 0. I name it ResetCycle in all four, so battle code can call it uniformly when it starts or restarts a fight. The base class BattleSkill may well have its own lifecycle hooks. I have not checked which ones exist or are virtual, so overriding something there is a guess I don't want to make. A plain method on each class relies only on this file.

I also considered making `count` public or giving it a setter. That would let callers put the cycle at an arbitrary position. The counter has only ever counted upward from 0, and a negative or odd starting value would shift the strong hit in ways the skill descriptions don't describe. Resetting to the start is the one operation that matches the descriptions. So the field stays private and only zeroing is exposed.

The method leaves `ratio` alone in SkillGp33 and SkillGp35. SetParams already rewrites ratio from info.grade at the top of every RunSkill, so there is nothing stale to clear there. The counter is the only state that outlives a call. I place each method next to the fields it touches, after `count` in SkillGp13 and SkillGp31 and after `ratio` in the other two. The comment on SkillGp13's field says nothing resets the count. That becomes false, so I reword it to say the count only goes back to 0 through the new method.

Existing behaviour does not change for anyone who never calls the method. RunSkill is untouched, the modulus tests stay as they are, and the DamageCalc arguments in each branch stay the same: SkillGp13's 100 with trailing 0 and 400 with trailing 1, SkillGp31's 0 versus -1 with trailing 1, and SkillGp35's 0 versus -1 with ratio and trailing 1. A fresh instance still starts at 0, so calling the method right after construction does nothing. Calling it twice in a row is equally harmless.

Edge cases are few. Calling it in the middle of a fight simply restarts the cycle from that point, which is the caller's choice. Because the increment happens before the test, after a reset the first call sees count 1. So for SkillGp33 at grade 1, the 150% hit comes on the seventh call after the reset, and for SkillGp35 at grade 30, the 430% hit comes on the third call.

A test should drive each class past its first strong hit, partway into a second cycle, then reset it. It should check that the next calls follow the pattern of a brand-new instance. For SkillGp13 that is four 100% multipliers, then 400% with the trailing 1. For SkillGp31 it is 100% then 300%. For SkillGp33 it is six 100% calls then ratio. For SkillGp35 it is two 100% calls then ratio. A second test should confirm that an instance which is never reset still counts on as it does today.

@@ -500,10 +500,19 @@
 	public class SkillGp13 : BattleSkill
 	{
 		/// <summary>
-		/// Counts RunSkill calls on this instance; nothing in this class resets it, so the cycle
-		/// runs across the instance's whole lifetime.
+		/// Counts RunSkill calls on this instance; only ResetCycle sets it back to 0, so
+		/// otherwise the cycle runs across the instance's whole lifetime.
 		/// </summary>
 		private int count;
+
+		/// <summary>
+		/// Puts the cycle back to its start, so the next RunSkill call counts as call 1 and the
+		/// 400% hit lands on the fifth call after this one.
+		/// </summary>
+		public void ResetCycle()
+		{
+			count = 0;
+		}
 
 		public SkillGp13(int sid) : base(sid)
 		{
@@ -1506,6 +1515,15 @@
 		/// </summary>
 		private int count;
 
+		/// <summary>
+		/// Puts the cycle back to its start, so the next RunSkill call counts as call 1 and
+		/// deals 100%, with the 300% hit on the call after it.
+		/// </summary>
+		public void ResetCycle()
+		{
+			count = 0;
+		}
+
 		public SkillGp31(int sid) : base(sid)
 		{
 
@@ -1548,6 +1566,15 @@
 		/// </summary>
 		private int ratio;
 
+		/// <summary>
+		/// Puts the cycle back to its start, so the next RunSkill call counts as call 1 and the
+		/// ratio hit lands on the seventh call after this one. ratio is left as it is.
+		/// </summary>
+		public void ResetCycle()
+		{
+			count = 0;
+		}
+
 		public SkillGp33(int sid) : base(sid)
 		{
 
@@ -1692,6 +1719,15 @@
 		/// Strong-hit multiplier, used directly rather than added to 100.
 		/// </summary>
 		private int ratio;
+
+		/// <summary>
+		/// Puts the cycle back to its start, so the next RunSkill call counts as call 1 and the
+		/// ratio hit lands on the third call after this one. ratio is left as it is.
+		/// </summary>
+		public void ResetCycle()
+		{
+			count = 0;
+		}
 
 		public SkillGp35(int sid) : base(sid)
 		{
